Saved online connections can only be encrypted and decrypted with the key in the current user's own connection folder. If connection files are copied to another folder together with their key, nothing can read them there, because the key's location is fixed.

Let a caller optionally say which folder the key lives in. Encrypting for such a folder should make the key there on first use. Decrypting from one that holds no key should fail with a clear file-not-found error and leave the folder untouched. Callers who name no folder must see no difference.

The place to start is where the key comes from. `GetKey` is static and takes nothing, and it builds its folder from `Constants.xpmsgPath` and "Axis", then looks for "Connection.key" inside it. Both `Encrypt` and `Decrypt` set `aes.Key` from that call. So every instance of `Cryptography` works with the same key file, and a caller has no way to point at another one.

That matches the class comment, which says the key is kept beside the connection files, but only while those files stay in the default place. Take a set copied with its key to D:\Backup. The key is at D:\Backup\Connection.key, yet `Decrypt` still looks under `Constants.xpmsgPath`. It finds either the current user's key, which is the wrong one for those texts, or no key at all. The text and the right key sit side by side and still cannot be brought together.

The folder belongs to the instance, I think, rather than to each call. The connection classes create one `Cryptography` and then pass several values through it, tokens and an id, all of which belong to the same saved connection. A folder parameter on `Encrypt` and `Decrypt` would have to be repeated for every value, and one slip would leave a connection encrypted under two keys. A constructor that takes the folder settles it once. `GetKey` then has to become an instance method, which is harmless since it is private.

Those same callers use `new Cryptography()`, and C# stops supplying a parameterless constructor as soon as another one is declared. I therefore have to write it out. It leaves `m_KeyFolder` null, and `GetKey` falls back to the existing `Path.Combine` expression when the field is null. I prefer that to working out the default path in the constructor, because `Constants.xpmsgPath` is then still read when a key is needed, as it is now. Whether that value can change while the program runs still has to be checked, but this way it does not matter.

The given folder is used as it stands, with no "Axis" appended. A caller who copied the files somewhere knows which folder holds the key, and a hidden subfolder would only surprise them. I pass the value through `Path.GetFullPath` in the constructor. A relative name is then fixed to one place at that moment, even if the current directory changes between two calls. It also means a null or empty folder is refused with an argument exception straight away, so null cannot slip through and quietly select the default folder.

Missing keys need more thought. Today, when the file does not exist, `GetKey` goes on to create the folder and a new 32-byte key, whichever method asked for it. For encryption that is the right first use. For decryption from a chosen folder it is not: a key made on the spot cannot open text written under another one, so the caller would most likely get a padding error from the cipher. The mistake is really a wrong path or a forgotten key file, and a new key lying in that folder would make it harder to see.

So `GetKey` takes a `mayCreate` argument, true from `Encrypt` and false from `Decrypt`. When a folder was given and no key may be made, it throws a `FileNotFoundException` carrying the key file's path, before `Directory.CreateDirectory` runs. The check asks for `m_KeyFolder != null` as well, so decrypting with the default folder keeps doing what it does now when the key is missing. Changing that would alter the exception existing callers get, and that is not part of this need.

With values: `new Cryptography(@"D:\Backup").Decrypt(text)` does not compile against the present class. Under the new lines it reads D:\Backup\Connection.key if that file exists, and otherwise throws with that path in `FileName`, creating nothing. `new Cryptography(@"D:\Backup").Encrypt("abc")` creates the folder and key if they are missing. `new Cryptography().Encrypt("abc")` still resolves to the "Axis" folder under `Constants.xpmsgPath`, as it does at present. The layout of the encrypted text is not touched, so saved values stay readable.

The order inside `Decrypt` stays too. The base64 conversion comes before the key is fetched, so malformed text still raises its format error first, even for a folder with no key. The lock remains static and shared by all instances, which is what I want: two instances given the same folder must not both decide that the key is missing and each make one. Different folders wait for each other briefly, which is a fair price for one lock.

A test should pin down a round trip through a temporary folder, using a second instance for the decryption so that the key really comes from the file. It should check that decrypting against an absent folder throws `FileNotFoundException` and that the folder still does not exist afterwards. Text encrypted in one folder, with its key copied to a second, should decrypt there. Lastly, a null folder should be refused by the constructor, and the parameterless form should still round-trip.

@@ -8,26 +8,57 @@
 {
     /// <summary>
     /// Encrypts the tokens and company ids of the saved online connections (AES, base64 text).
-    /// The key is made once per user and kept beside the connection files.
+    /// The key is made once per user and kept beside the connection files. For connection
+    /// files kept elsewhere, the folder that holds their key can be given instead.
     /// </summary>
     public class Cryptography
     {
         #region Private members
         private static readonly object m_KeyLock = new object();
+
+        // The folder given by the caller; null for the per-user folder.
+        private readonly string m_KeyFolder;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Works with the per-user key.
+        /// </summary>
+        public Cryptography()
+        {
+            m_KeyFolder = null;
+        }
+
+        /// <summary>
+        /// Works with the key kept in the given folder. Encrypt makes the folder and the key
+        /// when they are missing; Decrypt needs the key to be there.
+        /// </summary>
+        /// <param name="keyFolder">The folder that directly holds the key file.</param>
+        public Cryptography(string keyFolder)
+        {
+            // Made absolute here, so a later change of the current directory does not move it.
+            m_KeyFolder = Path.GetFullPath(keyFolder);
+        }
         #endregion
 
         /// <summary>
-        /// The per-user key, made on first use.
+        /// The key of the given folder, or else the per-user key, made on first use.
+        /// In a given folder a missing key is made only when mayCreate is true.
         /// </summary>
-        private static byte[] GetKey()
+        private byte[] GetKey(bool mayCreate)
         {
             lock (m_KeyLock)
             {
-                string folder = Path.Combine(Constants.xpmsgPath, "Axis");
+                string folder = m_KeyFolder ?? Path.Combine(Constants.xpmsgPath, "Axis");
                 string keyFile = Path.Combine(folder, "Connection.key");
                 if (File.Exists(keyFile))
                 {
                     return Convert.FromBase64String(File.ReadAllText(keyFile));
+                }
+                if (m_KeyFolder != null && !mayCreate)
+                {
+                    // A new key could not open text that was encrypted with another one.
+                    throw new FileNotFoundException("The key of the saved connections was not found.", keyFile);
                 }
                 Directory.CreateDirectory(folder);
                 byte[] key = new byte[32];
@@ -51,7 +82,7 @@
             }
             using (Aes aes = Aes.Create())
             {
-                aes.Key = GetKey();
+                aes.Key = GetKey(true);
                 aes.GenerateIV();
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
@@ -67,6 +98,7 @@
 
         /// <summary>
         /// The text Encrypt gave, decrypted; null stays null.
+        /// Throws a FileNotFoundException when a key folder was given and holds no key.
         /// </summary>
         public string Decrypt(string cipherText)
         {
@@ -77,7 +109,7 @@
             byte[] data = Convert.FromBase64String(cipherText);
             using (Aes aes = Aes.Create())
             {
-                aes.Key = GetKey();
+                aes.Key = GetKey(false);
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
                 aes.IV = iv;
